When a remembered target is not prefilled for an effect, nothing tells a developer why. The slot may already be filled, no pick may have been remembered, there may be no candidates, or the old pick may no longer be offered. All four look the same from outside, and saving and clearing picks are just as silent. In debug builds, we want the debug output to show what is remembered, replaced, prefilled, skipped and forgotten, with the reason for each skip and enough detail to tell one slot from another. Release builds should stay quiet, and prefilling itself must behave exactly as it does now.

LoadTarget makes its decision in two nested conditions. The outer one asks whether the key is in _targets and whether the slot is still empty. The inner one asks whether there is a context, whether it has Entities, and whether those contain the remembered entity. Only when everything holds does SetSectionTargetEx run. In every other case the method falls out of the bottom without a trace, so a missing prefill gives no clue about which condition stopped it.

The other two operations are equally quiet. SaveTarget assigns into the dictionary, so a second pick under the same key replaces the first without a sign that there was one. Clear empties the dictionary without saying how much it dropped. The effect control in the UI calls both load and save, and the main container calls Clear, so the sequence of events comes from different places. Reconstructing it today means setting breakpoints in all three methods.

Take a pick A saved for some section S, index 0 and effect G, followed by a load where the slot is empty but the candidates hold only B. The present code finds the key, sees the empty slot, gets the context, fails the Contains check and returns. The new code does the same and writes "Remembered A is not among the candidates for section S, index 0, effect G". If the same load instead asks for index 1, the present code is again silent, while the new code writes "Nothing remembered for section S, index 1, effect G". Those two cases call for quite different investigations.

To give each reason its own message I turn the nested conditions into a run of early exits. The order has to stay as it is: the dictionary check comes first, and GetSectionTargetEx is asked only when something is remembered. GetSectionEx is still reached only when the slot is empty, and Contains only when there is a list to search. I don't know whether those calls on the player choice are free of side effects, so I want no extra ones just for logging. I could keep the nesting and hang else branches on it, but the compound conditions would then have to be tested again to find out which half failed.

A missing context and a context without Entities share one message, because both mean that the slot has nothing to offer. The case of an entity that has dropped out of the candidates stays separate, since there the remembered pick itself is of interest.

For the output I use Debug.WriteLine with a category, wrapped in a small private method marked Conditional on DEBUG. The attribute matters beyond the Debug call inside it: the compiler drops the calls to the wrapper along with the evaluation of their arguments, so a release build formats no strings. Trace would be the other obvious choice, but it is commonly active in release builds as well, and this is a developer's question rather than something to record on a player's machine. The program may well have a logger of its own, but nothing here uses one, and the platform's debug output needs no setup.

The messages need a readable key. Without an override, formatting a Key would print only its type name, which is useless for telling slots apart. I give it a ToString that names the section, the index and the effect GUID. The hash stays on Section alone, so lookups are unaffected.

Entities are trickier. I can rely on their own ToString, but if PersistEntity doesn't override it, the text is only a type name; that is worth checking when reading the output. SaveTarget also accepts whatever it is handed, and a cleared selection could probably arrive as null. Formatted directly, that would leave a hole in the message, so I print "(no entity)" instead. I don't refuse to store a null, because that would change what is remembered, and the log now makes such a save plain to see.

Placement is deliberate in three spots. In SaveTarget the message must come before the assignment, or the replaced entity would already be gone. In Clear the count must be read before the dictionary is emptied. In LoadTarget I write "Prefilling" before calling SetSectionTargetEx rather than after it: if setting the target triggers further calls that clear the dictionary, reading _targets[key] afterwards would throw, and logging must not introduce a failure that wasn't there.

A test in a debug build can attach a trace listener and check one message per outcome: nothing remembered, slot filled, no candidates, pick not offered, and prefilled. Saving twice under one key should give a saving message and then a replacing message that names both entities, and clearing after that should report 1. Alongside the text, the test should pin down that SetSectionTargetEx is reached only in the prefilled case, because the reshaped conditions are the one part where a slip would change behaviour.

@@ -3,16 +3,20 @@
  * GUID, so later choices for the same effect can be prefilled. SaveTarget stores the pick under
  * that key. LoadTarget restores it only when the slot is still empty and the entity is still among
  * the context's candidates. A single shared instance is created on first use, and Clear forgets
- * everything.
+ * everything. Debug builds write every save, prefill, skipped prefill and clear to the debug
+ * output.
  */
 using System;
 using ContentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telmero.Resolving
 {
     public class TargetAutoComplete
     {
+        private const string LogCategory = "TargetAutoComplete";
+
         private static TargetAutoComplete _instance;
         public static TargetAutoComplete Instance
         {
@@ -45,12 +49,18 @@
             {
                 return (byte)this.Section;
             }
+
+            public override string ToString()
+            {
+                return string.Format("section {0}, index {1}, effect {2}", this.Section, this.Index, this.EffectGuid);
+            }
         }
 
         private Dictionary<Key, PersistEntity> _targets = new Dictionary<Key, PersistEntity>();
 
         public void Clear()
         {
+            Log("Clearing {0} remembered target(s)", _targets.Count);
             _targets.Clear();
         }
 
@@ -62,6 +72,14 @@
                 EffectGuid = playerChoice.EffectEx.Effect.Guid,
                 Index = index
             };
+            if (_targets.ContainsKey(key))
+            {
+                Log("Replacing {0} with {1} for {2}", Describe(_targets[key]), Describe(selectionObject), key);
+            }
+            else
+            {
+                Log("Saving {0} for {1}", Describe(selectionObject), key);
+            }
             // Saving again under the same key overwrites the earlier pick.
             _targets[key] = selectionObject;
         }
@@ -75,15 +93,42 @@
                 Index = index
             };
             // A slot that already has a target is left untouched, and so is a remembered entity
-            // that is no longer offered.
-            if (_targets.ContainsKey(key) && playerChoice.GetSectionTargetEx(index, section) == null)
+            // that is no longer offered. Each way of doing nothing logs its own reason.
+            if (!_targets.ContainsKey(key))
             {
-                ChoiceOfContext context = playerChoice.GetSectionEx(index, section);
-                if (context != null && context.Entities != null && context.Entities.Contains(_targets[key]))
-                {
-                    playerChoice.SetSectionTargetEx(section, index, _targets[key]);
-                }
+                Log("Nothing remembered for {0}", key);
+                return;
             }
+            if (playerChoice.GetSectionTargetEx(index, section) != null)
+            {
+                Log("Slot already has a target for {0}", key);
+                return;
+            }
+            ChoiceOfContext context = playerChoice.GetSectionEx(index, section);
+            if (context == null || context.Entities == null)
+            {
+                Log("No candidates offered for {0}", key);
+                return;
+            }
+            if (!context.Entities.Contains(_targets[key]))
+            {
+                Log("Remembered {0} is not among the candidates for {1}", Describe(_targets[key]), key);
+                return;
+            }
+            Log("Prefilling {0} for {1}", Describe(_targets[key]), key);
+            playerChoice.SetSectionTargetEx(section, index, _targets[key]);
+        }
+
+        // Outside debug builds the calls vanish, together with the evaluation of their arguments.
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), LogCategory);
+        }
+
+        private static string Describe(object entity)
+        {
+            return entity == null ? "(no entity)" : entity.ToString();
         }
     }
 }
